If one of the UI canvases cannot be found by name, setup logs a message and then the manager breaks anyway. A missing CloudCanvas throws during setup and in every UGUI input check. A missing middle, top or world canvas throws when a window is parented or movie mode is switched. Running setup again loses canvases we already hold but have hidden. Make the manager keep working with the canvases it has: keep known ones, give the render camera to every screen canvas present, leave windows for a missing canvas unparented, and keep the UGUI on/off state correct without CloudCanvas.

The lookup in FindCanvs treats a missing canvas as something to report, not something fatal: it logs the name and returns. The code that uses the result does not agree. IniCanvas calls m_cloudCanvas.SetActive(false) right after the lookups, so the one canvas that is logged as missing is also the one that throws immediately. I want that tolerance to hold beyond the lookup, because a log line followed by an exception helps nobody.

There is a second cause in the same method. FindCanvs assigns the result of GameObject.Find straight into the ref argument, and Find returns active objects only. IniCanvas itself hides the cloud canvas, and movie mode hides the middle, top and world canvases. So a later lookup can fail for an object that is alive, held by the manager and merely inactive, and the good reference is overwritten with null.

A concrete case is IniCanvas running twice with no new CloudCanvas in the scene. On the first run CloudCanvas is found, kept and set inactive. On the second run the present lines get null from Find, store it, log the message and then throw on SetActive. With the new lines the second Find still returns null, but the field already holds the hidden canvas, so it is left alone, nothing is logged, and the canvas is set inactive again. The start scene calls IniCanvas, so a return to that scene is a probable way to get there.

I therefore make the lookup replace the reference only when it finds something, and log only when it finds nothing and nothing is held. Unity's overloaded null comparison matters here: a reference to a destroyed canvas compares equal to null, so a canvas that has really gone is still reported. When Find does return an object it wins, exactly as now, so a fresh scene canvas still replaces an older reference.

The cloud canvas needs more than a check, because its active state is also where the UGUI-off setting is stored. If I only skipped SetActive when it is absent, the setting would be lost and GetEventSystemEnable would have nothing to read. Returning a fixed answer would be wrong half of the time: always on would let touches through while a blocking IMGUI window is open, and always off would make every click count as a UI click.

So the manager also remembers the last requested state in a bool, and reads it only when there is no cloud canvas. While the canvas exists its activeSelf remains the answer. I prefer that over making the bool the sole truth, since anything that toggles the canvas object directly today keeps being honoured, and the normal setup gives the same results as before.

Take an event system that is stored, no CloudCanvas, and a request to turn UGUI input off. Today SetEventSystemEnable(false) throws on the null canvas. With the new lines it stores true as the off state, GetEventSystemEnable returns false, and IsClickUGUI returns false without touching the canvas. After a request to turn input on, GetEventSystemEnable returns true. The joystick asks IsClickUI for each touch, so that path no longer depends on the canvas being there.

One limit remains. The cloud canvas probably also blocks UGUI raycasts physically by covering the screen, and a remembered bool cannot do that. Without the canvas, the manager's own queries are right but a UGUI button could still receive a press. Disabling the event system object instead would be a larger behaviour change, and I leave it out.

SetRenderCamera is too strict in the other direction. It returns if any one of the bottom, middle or top canvases, or its Canvas component, is missing, so one absent canvas leaves the other two without a camera. I treat each canvas separately: the ones that exist get cam, the scale helper is told about the top canvas only if there is one, and the position helpers run only when a bottom canvas exists in ScreenSpaceCamera mode. If TopCanvas alone is missing, today no canvas gets the camera; with the new lines the bottom and middle ones do. With all three present the assignments and helper calls keep their order.

SetWorldCanvasCamera runs on every state change and on leaving movie mode, so an exception there probably stops the windows of the new state from opening at all. It now returns when the world canvas is absent. I keep the requirement that GameGlobal.g_main is set when the canvas exists, because a missing main object is a separate question from a missing canvas and deserves its own decision.

Movie mode shows why a half-finished call is worse than a skipped canvas. On the way out, the present lines reactivate the three canvases before _enable becomes true, so a null among them leaves the flag false and the windows unopened. On the way in, a null stops the sequence before the chat bubbles are shown again. Both directions now go through a small helper that skips an absent canvas, and the rest of the sequence completes.

For parenting, SetParent with a null canvas now leaves the window where it is, with its scale and position untouched. I considered falling back to another screen canvas, but the layer decides what draws over what, and quietly putting a top-layer window beneath others would be harder to diagnose than one that does not appear. The name logged at lookup already points at the cause. Windows hand their object and order to AddCanvas while they are being set up, so the gain is that this setup can go on.

The comments need care too, since the ones on IniCanvas, SetRenderCamera, SetWorldCanvasCamera, FindCanvs and GetEventSystemEnable describe the old preconditions. I rewrite them to say what happens without a canvas, and I leave every public signature as it is, so existing calls compile unchanged.

A test in a small scene should pin down these points: IniCanvas called twice keeps the same hidden cloud canvas; IniCanvas without CloudCanvas returns normally, and turning input off and on is reflected by GetEventSystemEnable; SetRenderCamera with TopCanvas removed still sets the camera on the other two; and leaving movie mode with the middle canvas removed still reactivates the rest. The same checks with all five canvases present guard the ordinary behaviour.

@@ -186,9 +186,9 @@
 	/// </summary>
 	int m_iUiShowIndex = 16;
 	/// <summary>
-	/// Looks up the five canvases by name and keeps them across scene loads. It must run before
-	/// AddCanvas, SetRenderCamera, SetMovieTime and the input checks, which dereference these
-	/// fields. CloudCanvas is dereferenced at once, so it has to exist in the scene.
+	/// Looks up the five canvases by name and keeps them across scene loads. It should run before
+	/// AddCanvas, SetRenderCamera, SetMovieTime and the input checks, which skip any canvas that
+	/// was not found. Running it again keeps canvases that are already held but inactive.
 	/// </summary>
 	public void IniCanvas()
 	{
@@ -197,37 +197,42 @@
 		FindCanvs("TopCanvas", ref m_topCanvas);
         FindCanvs("WorldCanvas", ref m_worldCanvas);
         FindCanvs("CloudCanvas", ref m_cloudCanvas);
-        // An inactive cloud canvas is the state that GetEventSystemEnable reports as UGUI input
-        // on.
-        m_cloudCanvas.SetActive(false);
-	}
-
-	/// <summary>
-	/// Does nothing unless the bottom, middle and top canvases and their Canvas components all
-	/// exist; the world canvas gets its camera from SetWorldCanvasCamera instead.
+        // Starts with UGUI input on, which GetEventSystemEnable reads from an inactive cloud
+        // canvas, or from the remembered state when that canvas was not found.
+        SetUGUIInputOff(false);
+	}
+
+	/// <summary>
+	/// Gives cam to each of the bottom, middle and top canvases that exists and has a Canvas
+	/// component, and skips the others; the world canvas gets its camera from
+	/// SetWorldCanvasCamera instead.
 	/// </summary>
 	public void SetRenderCamera(Camera cam)
 	{
-		if ( m_bottomCanvas == null || m_middleCanvas == null || m_topCanvas == null )
+		Canvas bottomCan = GetCanvasComponent(m_bottomCanvas);
+		Canvas middleCan = GetCanvasComponent(m_middleCanvas);
+		Canvas topCan = GetCanvasComponent(m_topCanvas);
+		if (bottomCan != null)
 		{
-			return; 
-		}
-		Canvas bottomCan = m_bottomCanvas.GetComponent<Canvas>();
-		Canvas middleCan = m_middleCanvas.GetComponent<Canvas>();
-		Canvas topCan = m_topCanvas.GetComponent<Canvas>();
-		if(bottomCan == null || middleCan == null || topCan == null)
+			bottomCan.worldCamera = cam;
+		}
+		if (middleCan != null)
 		{
-			return;
-		}
-		bottomCan.worldCamera = cam;
-		middleCan.worldCamera = cam;
-		topCan.worldCamera = cam;
+			middleCan.worldCamera = cam;
+		}
+		if (topCan != null)
+		{
+			topCan.worldCamera = cam;
+		}
         
         // The scale helper is told whether the top canvas uses ScreenSpaceCamera. The position
         // helpers below are updated only when the bottom canvas uses that mode.
-        CGainItemEffect.SetScale(topCan.renderMode == RenderMode.ScreenSpaceCamera);
-
-        if (bottomCan.renderMode == RenderMode.ScreenSpaceCamera)
+        if (topCan != null)
+        {
+            CGainItemEffect.SetScale(topCan.renderMode == RenderMode.ScreenSpaceCamera);
+        }
+
+        if (bottomCan != null && bottomCan.renderMode == RenderMode.ScreenSpaceCamera)
         {
             CDamageShowEffect.SetPosCulMode(bottomCan.renderMode, cam);
             CChatBubbles.SetPosCulMode(bottomCan.renderMode, cam);
@@ -236,8 +241,13 @@
     }
     public void SetWorldCanvasCamera()
     {
-        // Dereferences GameGlobal.g_main and the world canvas, so both must be set; OpenUiByState
-        // calls this on every state change and on leaving movie mode.
+        // OpenUiByState calls this on every state change and on leaving movie mode, so a missing
+        // world canvas must not stop the windows from opening. With the canvas present,
+        // GameGlobal.g_main must be set.
+        if (m_worldCanvas == null)
+        {
+            return;
+        }
         m_worldCanvas.GetComponent<Canvas>().worldCamera = GameGlobal.g_main.GetCamera();
     }
 	/// <summary>
@@ -306,29 +316,59 @@
     /// <summary>
     /// Keeps the default worldPositionStays, then resets local scale to 1 and the anchored position
     /// to zero so the window sits at its anchors on the new canvas. obj must carry a RectTransform.
+    /// When the canvas was not found, obj is left untouched, as for an order without a canvas.
     /// </summary>
     void SetParent(GameObject obj, GameObject parent)
 	{
+        if (parent == null)
+        {
+            return;
+        }
         obj.transform.SetParent(parent.transform);
         obj.transform.localScale = Vector3.one;
         obj.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
     }
 
 	/// <summary>
-	/// When the named object is missing, this logs a message and leaves obj null.
+	/// GameObject.Find sees active objects only, so a canvas that is already held in obj is kept
+	/// when the search finds nothing. A message is logged only when obj is then still null.
 	/// </summary>
 	void FindCanvs(string name, ref GameObject obj)
 	{
-		obj = GameObject.Find(name);
-
-        if (obj == null)
+		GameObject found = GameObject.Find(name);
+
+        if (found != null)
+        {
+            obj = found;
+            GameObject.DontDestroyOnLoad(obj);
+        }
+        else if (obj == null)
         {
             Debug.Log(name + "层级未找到");
         }
-        else
-        {
-            GameObject.DontDestroyOnLoad(obj);
-        }
+	}
+
+	/// <summary>
+	/// Returns null when the canvas object was not found or has no Canvas component.
+	/// </summary>
+	Canvas GetCanvasComponent(GameObject canvasObj)
+	{
+		if (canvasObj == null)
+		{
+			return null;
+		}
+		return canvasObj.GetComponent<Canvas>();
+	}
+
+	/// <summary>
+	/// Shows or hides a canvas object, skipping one that was not found.
+	/// </summary>
+	void SetCanvasActive(GameObject canvasObj, bool active)
+	{
+		if (canvasObj != null)
+		{
+			canvasObj.SetActive(active);
+		}
 	}
 
     /// <summary>
@@ -452,9 +492,9 @@
             CDamageHudText.Inst().Close();
             CMyPlayerInfo.Inst().Close();
 
-            m_middleCanvas.SetActive(false);
-			m_topCanvas.SetActive(false);
-            m_worldCanvas.SetActive(false);
+            SetCanvasActive(m_middleCanvas, false);
+            SetCanvasActive(m_topCanvas, false);
+            SetCanvasActive(m_worldCanvas, false);
 
             // Chat bubbles are shown again after the close sequence, so they stay visible during
             // the movie.
@@ -462,9 +502,9 @@
 		}
 		else
 		{
-			m_middleCanvas.SetActive(true);
-			m_topCanvas.SetActive(true);
-            m_worldCanvas.SetActive(true);
+			SetCanvasActive(m_middleCanvas, true);
+			SetCanvasActive(m_topCanvas, true);
+			SetCanvasActive(m_worldCanvas, true);
 			_enable = true;
             OpenUiByState();
 			if(GameGlobal.g_main != null)
@@ -936,7 +976,34 @@
 		{			
 			return;
 		}
-        m_cloudCanvas.SetActive(!enable);
+        SetUGUIInputOff(!enable);
+	}
+
+	/// <summary>
+	/// Last requested UGUI-off state; it is read only while there is no cloud canvas.
+	/// </summary>
+	bool _bUGUIInputOff = false;
+
+	/// <summary>
+	/// Remembers the UGUI-off state and applies it to the cloud canvas when that canvas exists.
+	/// </summary>
+	void SetUGUIInputOff(bool off)
+	{
+        _bUGUIInputOff = off;
+        SetCanvasActive(m_cloudCanvas, off);
+	}
+
+	/// <summary>
+	/// An active cloud canvas means UGUI input is off; without that canvas the remembered state
+	/// answers instead.
+	/// </summary>
+	bool IsUGUIInputOff()
+	{
+        if (m_cloudCanvas == null)
+        {
+            return _bUGUIInputOff;
+        }
+        return m_cloudCanvas.activeSelf;
 	}
 
 	/// <summary>
@@ -957,8 +1024,8 @@
 	}
 
 	/// <summary>
-	/// Reads the flag back from the cloud canvas: true only when an event system is stored and the
-	/// cloud canvas is inactive.
+	/// True only when an event system is stored and UGUI input is not off, as IsUGUIInputOff
+	/// reports it.
 	/// </summary>
 	public bool GetEventSystemEnable()
 	{
@@ -967,7 +1034,7 @@
 			return false;
 		}
         
-		return !m_cloudCanvas.activeSelf;
+		return !IsUGUIInputOff();
 	}
 	public GameObject GetEventSystem()
 	{
@@ -981,7 +1048,7 @@
     public bool IsClickUGUI(int touchID = -1)
     {
         if (UnityEngine.EventSystems.EventSystem.current == null
-            || m_cloudCanvas.activeSelf)
+            || IsUGUIInputOff())
             return false;
      
         return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touchID);
